When a recorded track has a gap, the trace output does not explain it. Pausing or resuming on the tracking screen leaves no trace, and neither does GPS switching off, coming back, or gaining or losing its fix. We want the log to tell a user pause from a GPS problem, without repeated identical GPS notifications flooding it. Buttons and the GPS icon must behave as they do now.

A gap in a track has two obvious causes on this screen: somebody paused, or the GPS stopped delivering. Both pass through code that says nothing. PauseStartButtonClick reads Orchestrator.IsTrackingPaused, runs the matching branch and calls PauseOrResumeTracking, silently. The PropertyChanged handler changes the icon or does nothing, also silently. Two of its paths have no visible effect at all: IsGpsEnabled turning true, and HasGpsFix changing while GPS is off. Those are the hardest to work out afterwards, because even the icon gives no hint.

For the button I want two traces. The first, before any work, says whether a pause or a resume was requested, so it survives if a command throws. The second, after PauseOrResumeTracking, gives the paused state before and after. The click runs a view model command and toggles the orchestrator separately, so the two could drift apart; equal values in the second trace would expose that. I keep the value read at the start in a local and branch on it, so the decision still rests on the state before the toggle. The later read serves only the trace. If the orchestrator updates its flag asynchronously, which still has to be checked, equal values would mean only that the change had not landed yet, so I trace the values rather than raise a warning.

For GPS, the traces belong inside the existing branches, where the outcome for the icon is known. Tracing every property name at the top of the handler would be shorter, but it would bring in unrelated properties and not say what was done. The view model probably can raise the same notification repeatedly during a long session, so a GPS message identical to the previous GPS message is skipped. The icon calls stay outside that check and run on every notification as before. I also trace both flags once before subscribing, since otherwise the first change has no known starting point.

Take a click while IsTrackingPaused is false. Today PauseTracking runs, the orchestrator toggles and the log stays empty. With the change the same calls happen in the same order, the log says a pause was requested, and then, if the toggle takes effect at once, shows False before and True after. Or take HasGpsFix raised as true while IsGpsEnabled is false: today nothing happens, and afterwards the icon is still untouched but the log says HasGpsFix: True was ignored because GPS is off. A second identical notification straight after adds nothing.

A test should pin down that each click still runs exactly one branch followed by one toggle, that a repeated GPS notification produces one trace but still sets the icon, and that fix, no fix and fix again produce three traces, because only consecutive repeats are dropped.

@@ -117,7 +117,10 @@
         /// </summary>
         public void PauseStartButtonClick(object sender, EventArgs e)
         {
-            if (Orchestrator.IsTrackingPaused)
+            var wasPaused = Orchestrator.IsTrackingPaused;
+            Mvx.Trace("TrackingView PauseStartButtonClick - {0} requested", wasPaused ? "resume" : "pause");
+
+            if (wasPaused)
             {
                 ResumeTracking();
             }
@@ -127,6 +130,10 @@
             }
 
             Orchestrator.PauseOrResumeTracking();
+
+            // Read again only for the trace: equal values mean the toggle has not taken effect.
+            Mvx.Trace("TrackingView PauseStartButtonClick - orchestrator paused: {0} before, {1} after",
+                wasPaused, Orchestrator.IsTrackingPaused);
         }
 
         private void ResumeTracking()
@@ -166,6 +173,21 @@
             // Update the GPS status icon when the GPS state of the ViewModel changes
             var gpsStatus = FindViewById<ImageView>(Resource.Id.header_gps_status);
 
+            Mvx.Trace("TrackingView OnViewModelSet - IsGpsEnabled: {0}, HasGpsFix: {1}",
+                ViewModel.IsGpsEnabled, ViewModel.HasGpsFix);
+
+            // Skips a GPS message equal to the previous one, so repeated notifications
+            // do not flood the trace during a long session.
+            string lastGpsMessage = null;
+            Action<string> traceGps = message =>
+            {
+                if (message == lastGpsMessage)
+                    return;
+
+                lastGpsMessage = message;
+                Mvx.Trace(message);
+            };
+
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 // IsGpsEnabled turning false shows the off icon, while turning true changes
@@ -175,16 +197,26 @@
                 {
                     if (!ViewModel.IsGpsEnabled)
                     {
+                        traceGps("TrackingView GPS - switched off, showing off icon");
                         gpsStatus.SetImageResource(Resource.Drawable.gps_icon_off);
+                    }
+                    else
+                    {
+                        traceGps("TrackingView GPS - switched on, icon kept until HasGpsFix changes");
                     }
                 }
                 else if (e.PropertyName.Equals("HasGpsFix"))
                 {
                     if(ViewModel.IsGpsEnabled)
                     {
+                        traceGps("TrackingView GPS - HasGpsFix: " + ViewModel.HasGpsFix + ", updating icon");
                         gpsStatus.SetImageResource(ViewModel.HasGpsFix
                             ? Resource.Drawable.gps_icon_fix
                             : Resource.Drawable.gps_icon_no_fix);
+                    }
+                    else
+                    {
+                        traceGps("TrackingView GPS - HasGpsFix: " + ViewModel.HasGpsFix + ", ignored because GPS is off");
                     }
                 }
             };
